When the mount is parked or not tracking, a slew stops with a message telling the user to go to Telescope > Connection, unpark and enable tracking, and then start the slew again from the beginning. A sync does not check at all. It goes straight to the driver, which normally rejects a sync on a parked or non-tracking mount with a bare error. Both should instead ask whether to unpark the mount and start tracking now, and then carry on. If the mount cannot do either, the user should get a clear message saying so.

Today `slewToRaDec` tests `gTelescope.AtPark || !gTelescope.Tracking` right after the connection check. If either holds, it shows "The scope is parked or not tracking: unpark it and enable tracking (Telescope > Connection) before slewing." and returns false. The advice is correct, but it is a dead end. The user has to leave the chart, open the connection form, unpark, switch tracking on, come back and pick the target again. The class already has `unpark()` and `TrackingON()`, and each checks `CanUnpark` or `CanSetTracking` before acting. So the program can do the fix itself once the user agrees.

`syncCoordinates` has the opposite gap. It checks the connection and that an object exists, optionally asks for confirmation, and then calls `gTelescope.SyncToCoordinates`. A parked or non-tracking mount is not caught. ASCOM drivers are expected to refuse a sync in that state. The refusal then lands in the catch block and reaches the user through `AwbMsg.MsgFatal` with only the driver's wording.

I want one rule for both actions, so I am putting it in a private helper that takes a short phrase naming what is waiting, such as "the slew to Messier 31". If the mount is unparked and tracking, it returns true without asking anything. Otherwise it describes the state: "parked and not tracking", "parked", or "not tracking". It then asks with `AwbMsg.MsgYesNo` whether to unpark, enable tracking and continue with that action. If the user says no, it returns false without a further message, since the user has just made that choice. If the user says yes, it calls `unpark()` when the mount is parked, then `TrackingON()` when tracking is still off.

Unparking comes first on purpose. Setting tracking on a parked mount is itself something drivers refuse. Some mounts also resume tracking when they unpark, and the second check of `Tracking` avoids setting it again for no reason.

After that, the helper reads `AtPark` and `Tracking` again instead of trusting that the calls worked. Both `unpark()` and `TrackingON()` do nothing when the capability flag is false. They also swallow driver errors after reporting them through `MsgFatal`. So the only reliable answer is the mount's state afterwards. If it is still parked or still not tracking, the helper says so and keeps the old advice about Telescope > Connection, worded around the pending action. It then returns false.

I considered making `unpark()` and `TrackingON()` return a bool instead of reading the state again. The connection form calls `TrackingON()` as a plain statement, so that would still compile. But it would widen the public surface for no real gain, because the state check is what actually matters. I also considered unparking and tracking silently, without asking. I rejected that: unparking moves a real mount, and the user may have parked it deliberately.

In `slewToRaDec`, the helper replaces the hard refusal in the same position, before the clock and altitude warnings. Those later prompts therefore still run on a mount that is ready to move. `GetAndSlewToUserEnteredRADec` goes through `slewToRaDec`, so it gets the offer too without any change. Its comment says `slewToRaDec` tells the user why a slew did not happen. That stays true, because a decline is the user's own answer.

In `syncCoordinates`, the helper runs after the no-object check and before the optional confirmation. That order avoids asking about unparking when there is nothing to sync to. It also means that a confirmed sync is never then rejected by the driver because the mount is parked or not tracking. I am updating the summaries of both methods so they mention the offer, and the slew summary so it lists "declined" in the right sense.

Two examples. First, a parked, non-tracking mount and a slew to "Messier 31". Today this gives the single Telescope > Connection message and false. With the change, the user is asked "The scope is parked and not tracking. Unpark it and enable tracking now, then continue with the slew to Messier 31?". On Yes the mount is unparked, tracking is switched on, and the date, time and altitude checks follow as before. Second, an unparked mount with tracking off and a sync to "Messier 42". Today `SyncToCoordinates` probably throws and the user sees the driver's text through `MsgFatal`. With the change, the user is asked about enabling tracking first. If the mount reports `CanSetTracking` false, the user gets the "could not be unparked or set to track" message and no sync is attempted.

A test against a fake telescope should cover four cases. A parked mount with the prompt answered Yes should end with `Parked` false and `Tracking` true before the slew starts. A No answer should leave the mount untouched and return false. A mount whose `CanUnpark` is false should return false without calling `Unpark`. A sync on a non-tracking mount should never reach `SyncToCoordinates` unless the user has agreed and tracking actually came on.

@@ -74,6 +74,8 @@
         /// against the chart time (5 minutes), the target's altitude now at the user's location
         /// (below zero stops the slew; below the warning altitude asks). Returns true when the
         /// mount reached the target, false when the slew was refused, declined or cancelled.
+        /// A parked or non-tracking mount is first offered an unpark and tracking; declining that
+        /// also cancels the slew.
         /// </summary>
         public static bool slewToRaDec(string pName, double pRA, double pDec, string pDate, string pTime)
         {
@@ -84,9 +86,8 @@
                     AwbMsg.MsgOK("Scope is not connected", "");
                     return false;
                 }
-                if (gTelescope.AtPark || !gTelescope.Tracking)
-                {
-                    AwbMsg.MsgOK("The scope is parked or not tracking: unpark it and enable tracking (Telescope > Connection) before slewing.", "");
+                if (!readyToMove("the slew to " + pName))
+                {
                     return false;
                 }
 
@@ -145,6 +146,35 @@
                 dtl.localTime, dtl.daylightSaving, dtl.timeZone).Alt;
         }
 
+        /// <summary>
+        /// True when the mount is unparked and tracking. Otherwise asks whether to unpark it and
+        /// enable tracking now (pAction names what waits, e.g. "the slew to Messier 31") and does
+        /// so; false when the user declines or the mount is still parked or not tracking after.
+        /// </summary>
+        private static bool readyToMove(string pAction)
+        {
+            bool parked = gTelescope.AtPark;
+            bool tracking = gTelescope.Tracking;
+            if (!parked && tracking)
+                return true;
+
+            string state = parked && !tracking ? "parked and not tracking" : (parked ? "parked" : "not tracking");
+            if (AwbMsg.MsgYesNo("The scope is " + state + ".\r\n\r\nUnpark it and enable tracking now, then continue with " + pAction + "?", "") != DialogResult.Yes)
+                return false;
+
+            if (parked)
+                unpark();
+            if (!gTelescope.Tracking)
+                TrackingON();
+
+            if (gTelescope.AtPark || !gTelescope.Tracking)
+            {
+                AwbMsg.MsgOK("The scope could not be unparked or set to track: unpark it and enable tracking (Telescope > Connection) before " + pAction + ".", "");
+                return false;
+            }
+            return true;
+        }
+
         public static void abortSlew()
         {
             try
@@ -163,7 +193,8 @@
 
         /// <summary>
         /// Tells the mount that it points at pObject. pConfirm asks the user first; it is set where
-        /// the object is the one selected on the chart rather than the one slewed to.
+        /// the object is the one selected on the chart rather than the one slewed to. A parked or
+        /// non-tracking mount, which cannot be synced, is first offered an unpark and tracking.
         /// </summary>
         public static void syncCoordinates(lastObject pObject, bool pConfirm = false)
         {
@@ -177,6 +208,10 @@
                 if (pObject.objType == ChartObjectsDataSets.CatalogueType.noObject)
                 {
                     AwbMsg.MsgOK("There is no object to sync to; select or slew to an object first.", "");
+                    return;
+                }
+                if (!readyToMove("the sync to " + pObject.objectTitle))
+                {
                     return;
                 }
                 if (pConfirm && AwbMsg.MsgYesNo("Sync the scope to " + pObject.objectTitle + " (RA " + Utilities.HoursToHMS(pObject.raDouble) + ", Dec " + Utilities.DegreesToDMS(pObject.decDouble) + ")?\r\n\r\nThe object must be centred in the eyepiece.", "") != DialogResult.Yes)
